Webhook failures are retried when the service has plainly refused the request. An HTTP error message that gives its status as a number, such as "400 (Bad Request)" or a bare 422, counts as transient, so a malformed payload is sent again and again with growing waits. A message that merely contains the digits 429 inside a longer number is also taken for throttling. A numeric 4xx status should be permanent, except 408 and 429. Server errors, spelled-out statuses and connection failures, including those that mention a port or carry an underlying network error, should be treated as today.

The retry decision for an HttpRequestException rests on the text of its message. IsTransientHttpMessage first looks for any entry of TransientStatusTokens as a substring, then splits the message into words and compares each with the names of HttpStatusCode, and otherwise returns true. The only status it understands as a number is 429. Every other number falls through to that final return, so a definite refusal ends up classed with a dropped connection.

Take the text that EnsureSuccessStatusCode produces, "Response status code does not indicate success: 400 (Bad Request)." No token occurs in it. The words include "400", "Bad" and "Request", while the enum name is BadRequest, so nothing matches and the method returns true. The same happens with 405 and 422. A 404 is rejected only by luck, because "Found" is itself an enum name. NotificationSender builds its "webhook" policy from this class, so a bad payload there probably goes through every retry before the caller hears about it.

The second fault is the "429" token itself. It is a substring test, so "Webhook returned BadRequest, trace 1429077" matches on the middle of the trace number and returns true before the name check can see BadRequest. The number needs to stand on its own to count as a status, which is the same need as for 400, so both faults share one remedy: read a standalone error number from the message and drop the token.

Adding more numbers to a table of permanent substrings is the obvious alternative, but it would multiply the 1429077 problem: "400" or "404" turns up inside ids just as easily. HttpRequestException also has a StatusCode property on newer frameworks, but I do not know that the project targets one, and exceptions that the senders build from a message alone would leave it empty. The message stays the common source, so a regular expression with boundaries fits what is here.

The main danger is reading a number that is not a status. A refused connection often says "(host:443)", and 443 looks exactly like a 4xx code; treating it as permanent would stop retries in the very case they exist for. So the pattern refuses a number directly after a colon, dot, comma or word character, and one that follows the word port. It also refuses a number that runs on into more digits, letters or a decimal part. "status:400" without a space is therefore not recognised and stays retryable, which I accept because it cannot be told apart from a host and port by shape.

Order matters for messages that already classify correctly. A spelled-out name such as InternalServerError still wins first, so "InternalServerError: 450 items queued" remains transient although 450 stands alone. A standalone 429 is checked at the same point, so it keeps its precedence over the enum names. The names come next, which leaves "NotFound: order 503 missing" permanent. Only when neither step has decided does the number get its say, in place of the unconditional true.

If a message holds several standalone 4xx or 5xx numbers, the first one is used. The status normally comes ahead of any response body, so that is the sensible reading. It does mean that a text with 400 first and 429 later is now permanent where the substring made it transient. For the number itself, 408 and 429 are transient, the rest of 4xx is permanent, and everything from 500 up is transient. That includes a numeric 501, which is retried today as well, and I see no reason to widen the scope to it.

With this in place, the 400 message yields 400, no token or name matches, and the method returns false; with no inner exception the failure should then not be retried. The trace message yields no number at all, since 1429077 is too long, and BadRequest makes it false. "Connection refused (host:443)" also yields no number and still returns true, as does "500 (Internal Server Error)", this time because 500 is recognised as a server error.

I leave the fallback to httpEx.InnerException alone. It means a 400 that wraps a transport exception may still be retried, but it also protects a real network failure whose text happens to hold a lone number, such as a byte count. The comment above that branch should say that the status may be a name or a number, and that an inner transport failure is still honoured, because today it promises less than the expression does.

Tests should go through the public IsTransient with HttpRequestException instances. They should pin 400, 405 and 422 as permanent, and 408, 429, 500 and 503 as transient. The trace case should be permanent, and both "host:443" and "port 443" transient. One case with 400 and an inner IOException would record the fallback, and one with InternalServerError beside a stray 450 would hold the order of the checks in place.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Polly;
@@ -29,9 +30,13 @@
     /// </summary>
     public static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(5);
 
+    // HttpStatusCode has no member for 429 on every framework, hence the plain number.
+    private const int TooManyRequestsStatus = 429;
+
+    // Names only. Numbers are read through ErrorStatusPattern, so that digits inside a longer
+    // number (an id, a timestamp) are not mistaken for a status.
     private static readonly string[] TransientStatusTokens = new[]
     {
-        "429",
         "RequestTimeout",
         "TooManyRequests",
         "InternalServerError",
@@ -42,6 +47,12 @@
 
     private static readonly string[] StatusCodeNames = Enum.GetNames(typeof(HttpStatusCode));
 
+    // A 4xx or 5xx number standing on its own, e.g. "400 (Bad Request)" or "returned 422: ...".
+    // Ports ("host:443", "port 443"), decimals, grouped digits and longer numbers do not match.
+    private static readonly Regex ErrorStatusPattern = new Regex(
+        @"(?<![\w.,:]|\bport\W+)[45][0-9]{2}(?!\w|[.,][0-9])",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Determines whether an exception represents a transient failure that is worth retrying.
     /// </summary>
@@ -69,7 +80,9 @@
         if (ex is SmtpException smtp)
             return IsTransientSmtpStatus(smtp.StatusCode);
 
-        // HTTP transport failures are transient unless the message names a non-transient status.
+        // HTTP transport failures are transient unless the message gives a non-transient status,
+        // by name or by number. A transient inner exception still makes the failure transient,
+        // which also covers transport errors whose text happens to contain a lone number.
         if (ex is HttpRequestException httpEx)
             return IsTransientHttpMessage(httpEx.Message) || IsTransient(httpEx.InnerException);
 
@@ -181,9 +194,12 @@
         if (string.IsNullOrEmpty(message))
             return true;
 
-        // Throttling and server-error tokens win before the enum-name check, so
-        // "ServiceUnavailable" stays transient.
-        if (TransientStatusTokens.Any(token => message.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0))
+        var status = FindErrorStatus(message);
+
+        // Throttling (by name or as 429) and server-error tokens win before the enum-name check,
+        // so "ServiceUnavailable" stays transient.
+        if (status == TooManyRequestsStatus ||
+            TransientStatusTokens.Any(token => message.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0))
             return true;
 
         var words = message.Split(new[] { ' ', ':', '-', ',', '.', '(', ')', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
@@ -194,6 +210,26 @@
         if (words.Any(word => word.Length > 2 && StatusCodeNames.Contains(word, StringComparer.Ordinal)))
             return false;
 
-        return true;
+        // No name decided it, so the number does. Without one this is a plain transport failure.
+        return status is null || IsTransientHttpStatus(status.Value);
+    }
+
+    private static int? FindErrorStatus(string message)
+    {
+        // The first match counts: the status normally precedes any response body.
+        var match = ErrorStatusPattern.Match(message);
+        return match.Success ? int.Parse(match.Value) : (int?)null;
+    }
+
+    private static bool IsTransientHttpStatus(int status)
+    {
+        // A 4xx reply rejects the request itself, so sending it again cannot help; timeouts and
+        // throttling are the exceptions. Server errors may clear up.
+        return status switch
+        {
+            (int)HttpStatusCode.RequestTimeout => true,
+            TooManyRequestsStatus => true,
+            _ => status >= 500,
+        };
     }
 }
